The triceratops and raptor menus write clip slots by hand-typed index. A mistyped or repeated index leaves a slot empty without any error, so a visible button has no clip. Loading either menu should fail at once and name the empty slot.

The triceratops and raptor loaders do not use a running counter. Each one writes ModelCard.animation_name at literal indices, sizes the table with one literal and sets number_of_clips with another. In the triceratops, hiding starts at disable_the_rest_of_buttons_starting_with(17). In the raptor, hiding starts at btn_anim_14. Nothing checks that every slot below those bounds was written. Suppose the line for slot 12 is typed as animation_name[11]. Slot 11 is overwritten, slot 12 stays null, and lbl_anim_12 still gets its text. The load then completes with no complaint. Button 12 stays visible, but its clip name is null, and the fault probably only shows later, when that button is pressed.

I want the loader itself to report the gap. I will add one small check that runs after the last slot is written and before any buttons are hidden. It compares animation_name.Length with number_of_clips, because those are separate literals in these two methods. It then walks every slot and throws an InvalidOperationException that names the model and the first empty slot. Another option is to rewrite these methods onto the clip_index counter the other loaders use. That is a much larger reshuffle, and it still would not catch a table sized wrong. I am keeping the check to the two hand-indexed methods. The counter-based loaders cannot skip a slot, and an overrun there already throws IndexOutOfRangeException.

For the tables as they stand, nothing changes. The triceratops fills slots 0 to 16 of 17, and the raptor fills 0 to 13 of 14, so the check passes and the same buttons are hidden. With the slot 12 typo above, the triceratops loader now stops with "Triceratops clip table has no clip at slot 12, so button btn_anim_12 would play nothing." The labels written so far stay set, and the extra buttons are not hidden. If the sizing literal became 18 while number_of_clips stayed 17, the message would give both numbers.

A test should load each menu and expect no exception. It should then build a table with one null slot and expect the message that names that slot.

@@ -683,7 +683,27 @@
 
         // Hiding starts at 17, the same value that sized the array, so no visible button points
         // past the written clips.
+        // A slot number typed twice leaves another slot null; stop here with the slot named
+        // rather than showing a button that plays nothing.
+        check_every_clip_slot_is_filled("Triceratops");
+
         disable_the_rest_of_buttons_starting_with(17);
+    }
+
+    /// <summary>
+    /// Used by the loaders that write slots by literal index. Throws InvalidOperationException
+    /// naming the model when the table length differs from number_of_clips or a slot is null.
+    /// </summary>
+    private static void check_every_clip_slot_is_filled(string model)
+    {
+        if (ModelCard.animation_name.Length != number_of_clips)
+            throw new System.InvalidOperationException(model + " clip table holds " + ModelCard.animation_name.Length + " slots but number_of_clips is " + number_of_clips + ".");
+
+        for (int slot = 0; slot < number_of_clips; slot++)
+        {
+            if (ModelCard.animation_name[slot] == null)
+                throw new System.InvalidOperationException(model + " clip table has no clip at slot " + slot + ", so button btn_anim_" + slot + " would play nothing.");
+        }
     }
 
     /// <summary>
@@ -747,6 +767,8 @@
         // Slot 13 is the last written, so the first button hidden below is btn_anim_14.
         ModelCard.animation_name[13] = "death";
         GameObject.Find("lbl_anim_13").GetComponent<Text>().text = "Death";
+
+        check_every_clip_slot_is_filled("Raptor");
 
         // Buttons are hidden one by one instead of through
         // disable_the_rest_of_buttons_starting_with. The range 14 to 43 starts right after the
